The collector writes its two partition queue gauges and consumer lag once for every partition of every topic, and callers have no say in that. On topics with many partitions this multiplies the number of series per client, even for people who only look at topic-level figures. Let callers choose, when they hand over a statistics document, to get one series per topic instead: the sum over its partitions, with the partition label set to "all". Unknown lags and the internal unassigned partition must stay out of the sums. Callers that pass only the document must see no difference.

UpdatePartitions loops over the partitions object of one topic and, for each key, sets PartitionMessageQueue and PartitionTransmitMessageQueue with the client id, the topic name and the partition key as labels. For a consumer it also sets ConsumerLag under the same three labels. The number of series therefore grows with the partition count, multiplied by the number of clients, and nothing in the public entry point lets a caller influence it: Handle takes the JSON text and nothing else.

That is a sensible default, because per-partition lag is what exposes one stuck partition. It is a poor fit for a process that runs several clients against wide topics and only charts topic totals. A consumer on a topic with 200 partitions can produce up to 600 series for that one topic. Summing at query time gives the right chart, but every one of those series still has to be kept, exposed and scraped first.

The sum has to be made here, because this loop is the point where all partitions of a topic are in hand together. Once the values are in the gauges they are separate labelled children, and the only operation this code performs on them is setting a value by label. A total per topic is cheap in the loop and awkward anywhere later.

I want a choice with two named values rather than a boolean. A bare true at the call site says nothing about what it turns on, whereas RouterPartitionDetail.PerTopic reads plainly. PerPartition comes first in the enum, so the default value of the type is also today's behaviour. Any value other than PerTopic is treated as per partition, which keeps the established output as the fallback.

For the entry point I prefer a second Handle overload to an optional parameter on the existing method. A statistics handler is probably wired up as a callback somewhere, and a method with an optional second parameter no longer converts to a delegate that takes a single string. Keeping the one-argument signature and forwarding it with PerPartition leaves such code compiling and behaving as it does now. A mutable static setting would be shorter still, but it would force one choice on all clients in the process, when a wide consumer and a small producer may well want different ones.

The existing gauges have a fixed set of three labels, so a topic total still needs some value for the partition label. I use "all". Partition keys from librdkafka are numeric, so the word cannot collide with a real one, and it explains itself in a query. Separate topic-level gauges would be the purer model, but they would mean new metric names and a second set of dashboards. With the same gauges, a query that sums over the partition label gives the same queue totals in either mode.

Inside the loop I read the three numbers first and then decide where they go. Per partition, they go straight to the gauges under the key. Per topic, they are added to running sums and written once after the loop. Both routes end in one small helper, SetPartitionGauges, so the rule that a negative lag writes nothing is stated once for writing. The alternative, a separate method with its own loop for totals, would repeat the skip of the internal partition and the three field names, and the two copies could drift apart.

Lag needs the most care. Today a partition whose consumer_lag is -1 is left alone, so its gauge keeps the last known value. Adding -1 into a total would quietly understate it by one for every unknown partition. So the topic lag starts at -1, meaning nothing known yet, and the first lag that is zero or more lifts it to zero before being added. If no partition has a known lag, the total is still -1 and the helper writes nothing, just as it does for a single partition.

There is one consequence worth accepting knowingly. When a partition's lag turns from known to unknown, the per-partition gauge freezes at its old value, while the topic total drops by that partition's share. Remembering earlier lags would avoid it, but that needs state between documents, and this loop works from a single one. A total of what is known in the current document is easy to explain, so I settle for that.

Producers must keep ConsumerLag untouched in both modes. Today the role check wraps the whole lag block. I turn it into the value instead: a client whose role is not "consumer" gets a lag of -1, which the helper ignores and the sum skips. The effect on producers is unchanged, and the helper does not need to know about roles.

Take a consumer and a topic "orders" with three keys. Partition "0" has msgq_cnt 3, xmit_msgq_cnt 1 and consumer_lag 10; partition "1" has 2, 0 and -1; and "-1" has msgq_cnt 4. Today partition "0" gets 3, 1 and 10, partition "1" gets 2 and 0 with no lag written, and "-1" is skipped. Through the one-argument Handle the result is exactly the same afterwards. With PerTopic there is a single set under "all": message queue 5, transmit queue 1 and lag 10. The 4 messages in the internal partition stay out, as they do now.

Take instead a topic whose partitions object holds only "-1". Today nothing is written for it, because its one entry hits the continue. If the totals were written unconditionally, per-topic mode would create an "all" series with two zeros for a topic that has no real partition yet. A flag that is set only once a real partition has been seen prevents this, so both modes stay silent. An empty partitions object ends the same way.

Switching modes for a client while the process runs would leave the earlier series behind, since this code only sets gauges and never removes children. A query summing over partitions would then count both the stale partitions and the total. I do not want to add removal logic for what should be a choice made once at start-up, so the new overload's summary says to keep one setting. Beyond that, the comment saying the key is used unchanged as the label has to be narrowed to the per-partition case, and the choice has to travel through UpdateTopicsAndPartitions.

Tests should pin the "orders" document in both modes, including that per-topic mode creates no series for "0" or "1". They should also cover a consumer topic whose lags are all -1, where no lag is written under "all", and one where a known lag of 0 sits beside an unknown one, where the total must be 0 rather than absent. A producer document in per-topic mode should leave ConsumerLag alone, and a topic with only "-1" should write nothing. Because the gauges are static and shared, each test needs its own client id to avoid reading another test's values.

@@ -13,6 +13,23 @@
 namespace MELRONIX.DataPlatforms.Secu4.Routing.PrometheusMetrics
 {
     /// <summary>
+    /// How finely the queue and lag gauges that carry a partition label are reported.
+    /// </summary>
+    public enum RouterPartitionDetail
+    {
+        /// <summary>
+        /// One series per partition, labelled with the partition id.
+        /// </summary>
+        PerPartition,
+
+        /// <summary>
+        /// One series per topic, holding the sum over its partitions, with the partition label
+        /// set to "all".
+        /// </summary>
+        PerTopic
+    }
+
+    /// <summary>
     /// Parses librdkafka statistics JSON and updates the se_ro Prometheus gauges.
     /// See the librdkafka statistics documentation for the schema.
     /// </summary>
@@ -22,7 +39,15 @@
         /// Handles a single librdkafka statistics JSON document (one per statistics interval).
         /// Malformed or unexpectedly-shaped documents are ignored.
         /// </summary>
-        public static void Handle(string statisticsJson)
+        public static void Handle(string statisticsJson) =>
+            Handle(statisticsJson, RouterPartitionDetail.PerPartition);
+
+        /// <summary>
+        /// Handles a single statistics document like the overload above, but lets the caller choose
+        /// how finely partitions are reported. Keep one setting per client for the life of the
+        /// process: series already written with the other setting are not removed.
+        /// </summary>
+        public static void Handle(string statisticsJson, RouterPartitionDetail partitionDetail)
         {
             // Null, empty or whitespace input returns before parsing, so every gauge keeps its
             // previous value.
@@ -78,7 +103,7 @@
                 // Broker gauges carry only the client id, because role is not part of their label
                 // set.
                 UpdateBrokers(root, clientId);
-                UpdateTopicsAndPartitions(root, clientId, role);
+                UpdateTopicsAndPartitions(root, clientId, role, partitionDetail);
             }
             catch (JsonException)
             {
@@ -120,7 +145,8 @@
             }
         }
 
-        private static void UpdateTopicsAndPartitions(JsonElement root, string clientId, string role)
+        private static void UpdateTopicsAndPartitions(
+            JsonElement root, string clientId, string role, RouterPartitionDetail partitionDetail)
         {
             if (!root.TryGetProperty("topics", out var topics) || topics.ValueKind != JsonValueKind.Object)
             {
@@ -137,42 +163,75 @@
                     continue;
                 }
 
-                UpdatePartitions(clientId, role, topic.Name, partitions);
-            }
-        }
-
-        private static void UpdatePartitions(string clientId, string role, string topicName, JsonElement partitions)
-        {
+                UpdatePartitions(clientId, role, topic.Name, partitions, partitionDetail);
+            }
+        }
+
+        private static void UpdatePartitions(
+            string clientId, string role, string topicName, JsonElement partitions, RouterPartitionDetail partitionDetail)
+        {
+            // Running sums, used only for PerTopic. topicLag stays at -1 until a partition with a
+            // known lag is seen.
+            var hasPartitions = false;
+            double topicMessageQueue = 0;
+            double topicTransmitQueue = 0;
+            double topicLag = -1;
+
             foreach (var partition in partitions.EnumerateObject())
             {
-                // Partition ids are JSON object keys, so this is a string comparison and the key
-                // is used unchanged as the partition label.
+                // Partition ids are JSON object keys, so this is a string comparison. PerPartition
+                // uses the key unchanged as the partition label.
                 if (partition.Name == "-1")
                 {
                     continue; // librdkafka's internal UA (unassigned) partition
                 }
 
-                RouterMetricProviders.PartitionMessageQueue
-                    .WithLabels(clientId, topicName, partition.Name)
-                    .Set(GetDouble(partition.Value, "msgq_cnt"));
-                RouterMetricProviders.PartitionTransmitMessageQueue
-                    .WithLabels(clientId, topicName, partition.Name)
-                    .Set(GetDouble(partition.Value, "xmit_msgq_cnt"));
-
-                // Only consumer clients set ConsumerLag; for producers that gauge is never
-                // touched.
-                if (role == "consumer")
-                {
-                    var lag = GetDouble(partition.Value, "consumer_lag");
-                    // A negative lag writes nothing, so the gauge keeps its last known value
-                    // instead of showing -1.
-                    if (lag >= 0) // -1 when unknown (no stored offset yet)
-                    {
-                        RouterMetricProviders.ConsumerLag
-                            .WithLabels(clientId, topicName, partition.Name)
-                            .Set(lag);
-                    }
-                }
+                var messageQueue = GetDouble(partition.Value, "msgq_cnt");
+                var transmitQueue = GetDouble(partition.Value, "xmit_msgq_cnt");
+                // Only consumer clients set ConsumerLag; for producers the -1 keeps that gauge
+                // untouched.
+                var lag = role == "consumer" ? GetDouble(partition.Value, "consumer_lag") : -1;
+
+                if (partitionDetail != RouterPartitionDetail.PerTopic)
+                {
+                    SetPartitionGauges(clientId, topicName, partition.Name, messageQueue, transmitQueue, lag);
+                    continue;
+                }
+
+                hasPartitions = true;
+                topicMessageQueue += messageQueue;
+                topicTransmitQueue += transmitQueue;
+                // Unknown lags are left out, so they do not pull the sum down.
+                if (lag >= 0)
+                {
+                    topicLag = Math.Max(topicLag, 0) + lag;
+                }
+            }
+
+            // False for PerPartition, and for a topic that has no partition besides the internal one.
+            if (hasPartitions)
+            {
+                SetPartitionGauges(clientId, topicName, "all", topicMessageQueue, topicTransmitQueue, topicLag);
+            }
+        }
+
+        private static void SetPartitionGauges(
+            string clientId, string topicName, string partitionLabel, double messageQueue, double transmitQueue, double lag)
+        {
+            RouterMetricProviders.PartitionMessageQueue
+                .WithLabels(clientId, topicName, partitionLabel)
+                .Set(messageQueue);
+            RouterMetricProviders.PartitionTransmitMessageQueue
+                .WithLabels(clientId, topicName, partitionLabel)
+                .Set(transmitQueue);
+
+            // A negative lag writes nothing, so the gauge keeps its last known value instead of
+            // showing -1.
+            if (lag >= 0) // -1 when unknown (no stored offset yet)
+            {
+                RouterMetricProviders.ConsumerLag
+                    .WithLabels(clientId, topicName, partitionLabel)
+                    .Set(lag);
             }
         }
 
